When posing the Velociraptor, the arm and leg bones say which side they belong to, but the fingers, foot claws and toes do not. "Index Claw", "Claw" and "Toes" each appear twice with the same text, and so do the "Claws" and "Toes" section labels, so a user cannot tell which hand or foot a control moves.

Please have all of these labels state their side, beginning with Left or Right just as "Left Shoulder" and "Right Ankle" do. Only the displayed text should change: the bones, their order and the way they turn must stay as they are.

Each AddBone call in these lines passes two integers, a skeleton name, a readable label, three signed axis values and, for some bones, one more string that is probably a section heading. The larger limb bones have labels such as "Left Shoulder", "Left Elbow" and "Right Ankle", so the label alone identifies them. The smaller bones do not follow that pattern. The nine finger bones on the left hand and the nine on the right share the same nine labels, and the present comment above the left fingers says that only the skeleton name separates them.

The feet have the same gap. "Left Foot" and "Right Foot" are distinct, but both pass "Toes" as their last string, and the two bones after each of them are labelled "Claw" and "Toes" on both sides. That makes eleven bone labels used twice, plus the two repeated section strings, "Claws" and "Toes". The skeleton names do differ, but they are rig names and not something a person posing the model should need to read.

Two calls show the effect. Today skeleton:LfingerA3 is registered with "Index Claw", and skeleton:RfingerA3 is registered with "Index Claw" too. With the new labels they become "Left Index Claw" and "Right Index Claw". On the feet, skeleton:Lclaw and skeleton:Rclaw both give "Claw" today, and they will give "Left Claw" and "Right Claw". The section strings on the first finger of each hand go from "Claws" twice to "Left Claws" and "Right Claws", and those on the feet from "Toes" twice to "Left Toes" and "Right Toes".

I want to write the side into each literal. A small helper that prepends the side, or a loop over both hands, would save some typing, but the neighbouring arm and leg calls already spell out "Left" and "Right" in full, and the spelled-out table is easy to check against the rig. A loop would also have to carry the mirrored axis values, since the left fingers use -1, -2, 3 and the right ones 1, -2, -3. That would put the rotation data at risk for a change that is purely about wording. Changing only the section strings would be smaller still, but a bone label seen apart from its section would remain ambiguous.

I also considered a switch that keeps the short labels available. I see no good use for it: the short form is the ambiguous one, and the limb bones have no such choice. A single consistent wording is simpler for the user and leaves no second state to maintain.

Everything else in the calls has to stay put. The two leading integers, the skeleton names, the axis values and the order of the calls carry over exactly, because they probably decide how each bone is found and turned. The "Toes" bone and the section it sits in share one text today, and they will keep sharing one per side, as "Left Toes" or "Right Toes". The comment saying that finger labels repeat becomes false, so it has to describe the new rule. The comment about claw and toe axis values still holds.

Two things outside these lines need checking. If ModelMove uses the label for more than display, for instance as a key for saved poses, the new text would matter there; the separate skeleton name suggests it does not, but I should confirm it. The longest label here grows from "Right Shoulder" to "Right Pinky Knuckle", so the control that shows it should be looked at for clipping. DinosaurMannequins calls SetAllReferences with the model and then GetAllData on this class, and neither signature is affected.

A test should collect the registered bones and assert that no two finger, claw or toe bones share a label, and that each of those labels starts with "Left" for a skeleton:L name and "Right" for a skeleton:R name. It should check the section strings for the same rule. It should also pin the integers, skeleton names, axis values and order of these calls to what they are today, so that a slip while retyping the literals is caught.

@@ -111,17 +111,17 @@
 		mMove.AddBone (0, 1, "skeleton:Larm", "Left Shoulder", -3, -2, -1, "Left Arm");
 		mMove.AddBone (1, 0, "skeleton:Lforearm", "Left Elbow", -3, 2, 1);
 		mMove.AddBone (0, 0, "skeleton:Lhand", "Left Hand", -3, 2, 1);
-		// Finger labels and "Claws" repeat on both hands, so only the skeleton:L/R name tells the
-		// sides apart.
-		mMove.AddBone (1, 1, "skeleton:LfingerA1", "Index Knuckle", -1, -2, 3, "Claws");
-		mMove.AddBone (1, 0, "skeleton:LfingerA2", "Index Mid", -1, -2, 3);
-		mMove.AddBone (1, 0, "skeleton:LfingerA3", "Index Claw",-1, -2, 3);
-		mMove.AddBone (1, 0, "skeleton:LfingerB1", "Mid Knuckle", -1, -2, 3);
-		mMove.AddBone (1, 0, "skeleton:LfingerB2", "Mid Mid",-1, -2, 3);
-		mMove.AddBone (1, 0, "skeleton:LfingerB3", "Mid Claw", -1, -2, 3);
-		mMove.AddBone (1, 0, "skeleton:LfingerC1", "Pinky Knuckle",-1, -2, 3);
-		mMove.AddBone (1, 0, "skeleton:LfingerC2", "Pinky Mid", -1, -2, 3);
-		mMove.AddBone (1, 0, "skeleton:LfingerC3", "Pinky Claw",-1, -2, 3);
+		// Finger, claw and toe labels start with their side, as the arm and leg labels do, so the
+		// two hands and the two feet can be told apart without the skeleton:L/R name.
+		mMove.AddBone (1, 1, "skeleton:LfingerA1", "Left Index Knuckle", -1, -2, 3, "Left Claws");
+		mMove.AddBone (1, 0, "skeleton:LfingerA2", "Left Index Mid", -1, -2, 3);
+		mMove.AddBone (1, 0, "skeleton:LfingerA3", "Left Index Claw",-1, -2, 3);
+		mMove.AddBone (1, 0, "skeleton:LfingerB1", "Left Mid Knuckle", -1, -2, 3);
+		mMove.AddBone (1, 0, "skeleton:LfingerB2", "Left Mid Mid",-1, -2, 3);
+		mMove.AddBone (1, 0, "skeleton:LfingerB3", "Left Mid Claw", -1, -2, 3);
+		mMove.AddBone (1, 0, "skeleton:LfingerC1", "Left Pinky Knuckle",-1, -2, 3);
+		mMove.AddBone (1, 0, "skeleton:LfingerC2", "Left Pinky Mid", -1, -2, 3);
+		mMove.AddBone (1, 0, "skeleton:LfingerC3", "Left Pinky Claw",-1, -2, 3);
 
 		// Each right-side triple flips the sign of the first and third values of its left-side
 		// partner. For example, Left Shoulder -3, -2, -1 becomes Right Shoulder 3, -2, 1, and the
@@ -129,30 +129,30 @@
 		mMove.AddBone (0, 1, "skeleton:Rarm", "Right Shoulder",3, -2, 1, "Right Arm");
 		mMove.AddBone (1, 0, "skeleton:Rforearm", "Right Elbow", 3, 2, -1);
 		mMove.AddBone (0, 0, "skeleton:Rhand", "Right Hand",  3, 2, -1);
-		mMove.AddBone (1, 1, "skeleton:RfingerA1", "Index Knuckle", 1, -2, -3, "Claws");
-		mMove.AddBone (1, 0, "skeleton:RfingerA2", "Index Mid",  1, -2, -3);
-		mMove.AddBone (1, 0, "skeleton:RfingerA3", "Index Claw", 1, -2, -3);
-		mMove.AddBone (1, 0, "skeleton:RfingerB1", "Mid Knuckle", 1, -2, -3);
-		mMove.AddBone (1, 0, "skeleton:RfingerB2", "Mid Mid",  1, -2, -3);
-		mMove.AddBone (1, 0, "skeleton:RfingerB3", "Mid Claw",  1, -2, -3);
-		mMove.AddBone (1, 0, "skeleton:RfingerC1", "Pinky Knuckle", 1, -2, -3);
-		mMove.AddBone (1, 0, "skeleton:RfingerC2", "Pinky Mid", 1, -2, -3);
-		mMove.AddBone (1, 0, "skeleton:RfingerC3", "Pinky Claw",  1, -2, -3);
+		mMove.AddBone (1, 1, "skeleton:RfingerA1", "Right Index Knuckle", 1, -2, -3, "Right Claws");
+		mMove.AddBone (1, 0, "skeleton:RfingerA2", "Right Index Mid",  1, -2, -3);
+		mMove.AddBone (1, 0, "skeleton:RfingerA3", "Right Index Claw", 1, -2, -3);
+		mMove.AddBone (1, 0, "skeleton:RfingerB1", "Right Mid Knuckle", 1, -2, -3);
+		mMove.AddBone (1, 0, "skeleton:RfingerB2", "Right Mid Mid",  1, -2, -3);
+		mMove.AddBone (1, 0, "skeleton:RfingerB3", "Right Mid Claw",  1, -2, -3);
+		mMove.AddBone (1, 0, "skeleton:RfingerC1", "Right Pinky Knuckle", 1, -2, -3);
+		mMove.AddBone (1, 0, "skeleton:RfingerC2", "Right Pinky Mid", 1, -2, -3);
+		mMove.AddBone (1, 0, "skeleton:RfingerC3", "Right Pinky Claw",  1, -2, -3);
 
 		mMove.AddBone (0, 1, "skeleton:Lleg1", "Left Thigh", -3, 2, 1, "Left Leg");
 		mMove.AddBone (1, 0, "skeleton:Lleg2", "Left Knee", -3, -2, -1);
 		mMove.AddBone (0, 0, "skeleton:Lleg3", "Left Ankle", -3, 2, 1);
-		mMove.AddBone (1, 1, "skeleton:Lfoot1", "Left Foot",  -3, 2, 1, "Toes");
+		mMove.AddBone (1, 1, "skeleton:Lfoot1", "Left Foot",  -3, 2, 1, "Left Toes");
 		// Claw and Toes keep 1, 2, 3 on both feet, unlike the mirrored leg bones above them.
-		mMove.AddBone (0, 0, "skeleton:Lclaw", "Claw", 1, 2, 3);
-		mMove.AddBone (1, 0, "skeleton:Lfoot2", "Toes", 1, 2, 3);
+		mMove.AddBone (0, 0, "skeleton:Lclaw", "Left Claw", 1, 2, 3);
+		mMove.AddBone (1, 0, "skeleton:Lfoot2", "Left Toes", 1, 2, 3);
 
 		mMove.AddBone (0, 1, "skeleton:Rleg1", "Right Thigh", 3, 2, -1, "Right Leg");
 		mMove.AddBone (1, 0, "skeleton:Rleg2", "Right Knee", 3, -2, 1);
 		mMove.AddBone (0, 0, "skeleton:Rleg3", "Right Ankle", 3, 2, -1);
-		mMove.AddBone (1, 1, "skeleton:Rfoot1", "Right Foot", 3, 2, -1, "Toes");
-		mMove.AddBone (0, 0, "skeleton:Rclaw","Claw", 1, 2, 3);
-		mMove.AddBone (1, 0, "skeleton:Rfoot2", "Toes", 1, 2, 3);
+		mMove.AddBone (1, 1, "skeleton:Rfoot1", "Right Foot", 3, 2, -1, "Right Toes");
+		mMove.AddBone (0, 0, "skeleton:Rclaw","Right Claw", 1, 2, 3);
+		mMove.AddBone (1, 0, "skeleton:Rfoot2", "Right Toes", 1, 2, 3);
 
 		// Tail 1 and Tail 3 have 1 as their second integer and each carries a group label. The
 		// other four tail bones have 0 and no label.
